When a filter row carries neither a description nor an expression, building the combined AND query quietly adds a null description. Nothing records which row caused it or how the rows were merged, so a broken or empty query is hard to trace back to its row.

GetQueryExpression walks RowDescriptions under the read lock. For each row whose FilterExpression is null, it adds FilterDescription to the AND's FilterDescriptions. Otherwise it adds FilterExpression to FilterExpressions. The comment already admits that a row with neither set adds a null description, and that is where the trouble starts. The query later carries a null entry that something downstream has to cope with, and nothing says which row produced it. Rows come from several builders, such as the WPF handlers, the presenter and the web search builder, so finding the culprit by inspection is slow.

I want to keep the behaviour exactly as it is. The null description is still added and the order stays the same. What I add is diagnostics. A Trace.TraceWarning names the zero-based index of a row that has neither part. After the lock is released, a Trace.WriteLine under the category "FiltersControlRows" gives the row count and how many rows went to descriptions and how many to expressions. I use System.Diagnostics.Trace because the file has no logger and I don't want to assume one from the Ralsalia libraries. Trace only writes to configured listeners, so callers with none notice nothing. I don't warn when both parts are set: the constructor comment says the description is deliberately ignored then, and callers pass both on purpose. Throwing on an empty row would change results that callers get today, so I don't do that either.

Edge cases: a row built as (null, FilterExpressions.Empty()) has a non-null expression, so it gives no warning and counts as an expression. If an Add throws, the finally block still releases the lock. The summary is skipped in that case, which is acceptable. The counters are locals, so the method stays safe to call concurrently. A test should attach a listener and check that a (null, null) row at position 1 produces one warning naming row 1, and that the FilterAndExpression contents are unchanged.

Example: rows [A alone, B with X] give descriptions [A] and expressions [X], with no warning and a summary of 2 rows, 1 description and 1 expression. Rows [(null, null)] still give descriptions [null], and now a warning is traced for row 0.

@@ -6,6 +6,7 @@
  * name the types the data contract serializer must accept for the rows and the values they hold.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralsalia.Common;
 using Ralsalia.Common.DataStructures;
@@ -86,6 +87,9 @@
 
         public FilterAndExpression GetQueryExpression() {
             FilterAndExpression and = FilterExpressions.And();
+            int rowIndex = 0;
+            int descriptionCount = 0;
+            int expressionCount = 0;
             // The read lock is held for the whole enumeration, and the finally block releases it
             // even if an Add throws.
             RowDescriptions.EnterReadLock();
@@ -93,16 +97,27 @@
                 foreach (FilterDescriptionOrFilterExpression fd in RowDescriptions) {
                     // Example: rows [description A alone, description B with expression X] give
                     // FilterDescriptions [A] and FilterExpressions [X]. A row with neither set
-                    // adds a null description.
+                    // adds a null description, and a warning naming its index is traced.
                     if (fd.FilterExpression == null) {
+                        if (fd.FilterDescription == null) {
+                            Trace.TraceWarning(
+                                "GetQueryExpression: row {0} has neither a filter description nor a filter expression; a null description is added.",
+                                rowIndex);
+                        }
                         and.FilterDescriptions.Add(fd.FilterDescription);
+                        descriptionCount++;
                     } else {
                         and.FilterExpressions.Add(fd.FilterExpression);
+                        expressionCount++;
                     }
+                    rowIndex++;
                 }
             } finally {
                 RowDescriptions.ExitReadLock();
             }
+            Trace.WriteLine(string.Format(
+                "GetQueryExpression: {0} rows merged into {1} descriptions and {2} expressions.",
+                rowIndex, descriptionCount, expressionCount), "FiltersControlRows");
             return and;
         }
     }
